The JSON form of an external image loses data. It states how many URLs the image has but carries only one of them, so an image with several URLs cannot be restored from its own JSON. Please make the JSON carry every URL and restore all of them when it is parsed. JSON saved earlier must still load, and output for images with a single URL should stay as it is.

In the external case, `ToJSON` writes "Image URL Count" and a single "Image URL", and `ParseJson` reads back exactly those two values. The count can be larger than one, but there is no place in the JSON for the other URLs. `ParseJson` also leaves `m_aImageURLs` untouched, so the parsed object has a count with no matching list behind it. The binary writer probably emits the count followed by the URLs, in which case a stream produced from such an object would announce more strings than it contains.

Take an image with the URLs a.png, b.png and c.png. Today the JSON holds a count of 3 and "Image URL" set to a.png, and parsing it into a new object gives `ImageURLCount` 3, `ImageURL` a.png and no list. With the new lines the JSON also has an "Image URLs" array with all three names, and parsing it fills `m_aImageURLs` with them in the same order. With one URL, a.png, the JSON keeps its present two properties, because the existing pair already describes that image completely.

I keep "Image URL" and add a separate array, because turning the existing property into an array would break anything that reads it as a string. I write the array whenever the list length is not 1, which includes zero. An empty array then tells the parser that there really are no URLs, which a missing "Image URL" value alone does not express. An object without a list, such as one parsed from older JSON, gets no array, since only its first URL is known.

When the array is present, it is authoritative: `ImageURLCount` comes from its length and `ImageURL` from its first entry, or null if it is empty. This keeps the three values consistent even if someone edits the JSON by hand, but it also means that changing only "Image URL" in JSON with an array has no effect. When the array is absent, the count and the URL are taken from the JSON as they are today. In both cases I clear `m_aImageURLs` first. Otherwise an object that already holds a list would keep its old URLs after parsing JSON for a different image, and `ToJSON` could then write that outdated list. This is a visible change for anyone who parses into an object that already has URLs.

Older JSON with a count of 3 and no array still loads with that count and one URL, because the missing names cannot be recovered. A test should convert three URLs to JSON and back and compare count, order and first URL. It should also cover an empty list, confirm that a single URL produces no array, load JSON without the array, and parse such JSON into an object that already holds several URLs.

@@ -227,6 +227,18 @@
                 case IMAGE_ATTRIBUTE_EXTERNAL:
                     writer.WritePropertyValue( "Image URL Count" , this.ImageURLCount );
                     writer.WritePropertyValue( "Image URL" , this.ImageURL );
+                    // "Image URL" holds the first URL only, so any list that is not exactly one
+                    // entry long is written out in full as well.
+                    if ( m_aImageURLs != null && m_aImageURLs.Length != 1 )
+                    {
+                        writer.WritePropertyName( "Image URLs" );
+                        writer.WriteStartArray();
+                        foreach ( string url in m_aImageURLs )
+                        {
+                            writer.WriteValue( url );
+                        }
+                        writer.WriteEndArray();
+                    }
                     break;
             }
             writer.WriteEndObject();
@@ -253,6 +265,21 @@
                 case IMAGE_ATTRIBUTE_EXTERNAL:
                     this.ImageURLCount = (uint) obj[ "Image URL Count" ];
                     this.ImageURL = (string) obj[ "Image URL" ];
+                    // Drop any list from before, it does not belong to the parsed image.
+                    m_aImageURLs = null;
+                    // The list is absent for a single URL and in older JSON. When it is present,
+                    // the count and the first URL follow from it.
+                    JArray imageURLs = obj[ "Image URLs" ] as JArray;
+                    if ( imageURLs != null )
+                    {
+                        m_aImageURLs = new string[ imageURLs.Count ];
+                        for ( int i = 0; i < m_aImageURLs.Length; i++ )
+                        {
+                            m_aImageURLs[ i ] = (string) imageURLs[ i ];
+                        }
+                        this.ImageURLCount = (uint) m_aImageURLs.Length;
+                        this.ImageURL = m_aImageURLs.Length > 0 ? m_aImageURLs[ 0 ] : null;
+                    }
                     break;
             }
         }
